When a fired shot is thrown away instead of parking, nothing outside the manager finds out. This happens when it drops below the play area, falls off screen, reaches the limit line, or flies out through the top in move mode. The shot object quietly disappears, and sometimes the combo is reset. UI, sound, tutorials or level statistics cannot react to a missed shot or tell why it was lost.

Each lost shot should be announced once, with the shot's type and the reason. Today's clean-up and return values must stay exactly as they are.

IsFinalParkingIndex advances a fired bubble by one step and decides whether it parks. It has four separate places where it gives up on the shot instead of parking it. In game types Four and Seven, a shot more than eight radii below the bottom bound is lost. In every game type, a shot whose y drops under -300 is lost. A shot whose shooter transform is at or above nLineY is lost. In move mode with addType 2, outside game type Four, a shot more than two radii above the top bound is lost. Each of these branches despawns or destroys the shooter according to its poolBall tag, sets _shooter to null and returns a non-parking ParkingStateInfo. Some of them also return the trail to the pool, reset the combo or load the next shooter.

What none of them does is tell anyone. The caller in the main manager only gets a ParkingStateInfo with false and then finds _shooter null. Other scripts have no way to learn that a shot was wasted, let alone which of the four conditions caused it. A miss sound, a "try again" hint, a missed-shot counter for level results and a tutorial step that waits for the player to miss all need that signal. Today the only option would be polling _shooter or Combo_number, and neither tells a miss apart from anything else.

I want a public event on the manager that carries the type the shot had and a reason. The reason matters because the four branches mean different things to a player. Falling out of the bottom in the rotating modes is a real miss. Hitting the limit line is more like a rule-enforced stop. The move-mode exit through the top does not even touch the combo. A small public enum nested in BubbleManager, with the values BelowBottom, OffScreen, LimitLine and AboveTop, names those cases. Nesting it keeps it next to the only code that produces it. Because the class is public, the enum and an event of type Action<Bubble.Type, ShotDiscardReason> have matching accessibility. System is already imported for Action.

I could have passed the Bubble itself instead of its type. But by the time listeners run, the object has either been returned to the pool or queued for Destroy. Handing out that reference would invite code that reads or mutates a dead or recycled bubble. The type is the useful fact and it is safe to copy. An event with a reason also fits better than a virtual hook or a UnityEvent field. Nothing else in these lines uses UnityEvent, and a C# event lets several listeners subscribe from code.

The four branches repeat the same eight-line poolBall check word for word. I am touching every one of them anyway to raise the event, so I fold that check into one private method, RemoveFiredShooter. It reads _shooter.type first, despawns or destroys exactly as before, clears _shooter and returns the type. The branches then keep only what actually differs between them: trail clean-up, combo reset and loading the next shooter.

Ordering is where I have to be careful. In the first two original branches, _shooter = null comes after the trail is despawned. In the helper it happens before. The trail lines only touch tuoweiEffect and ballPool, never _shooter, so nothing observable changes. RemoveForDespawn is still called while _shooter is set, just as before. LoadShooterBubble in the first branch still runs after _shooter is null, as it did.

The event itself is raised last in each branch, through NotifyShotDiscarded, immediately before the return. That way a listener sees the finished state: the trail is gone where that branch returns it, Combo_number is already 0 where that branch resets it, and in the BelowBottom case the next shooter is already loaded. The alternative is raising inside the helper. Then a listener reading Combo_number would still see the old combo, and a listener in the bottom branch would see no shooter at all. That is a confusing contract, so I keep the helper free of notification.

NotifyShotDiscarded copies the delegate to a local and checks it for null before calling. That matches the older C# style of the file, which never uses the null-conditional operator. It also guards against a listener unsubscribing between the check and the call.

Scoping deserves a check. Each branch declares its own lostType local. Every branch is a sibling block inside the method, never the method body itself, and no lostType exists at method scope. So C#'s rule against shadowing an enclosing local is not broken.

Behaviour for callers must not move. The ParkingStateInfo returned from each branch keeps the same (false, x, y, dx, dy) values. The combo handling stays per branch: reset in the first three, untouched in the move-mode AboveTop branch. Only the first branch loads a new shooter. The -300 branch and the bottom branch still despawn the trail, and the LimitLine and AboveTop branches still do not. Whether those last two should also clear the trail is a separate question, and I leave it alone. Only the parking path and the non-discarding code paths are left as they were. If _shooter were somehow null on entry, the original code would already throw on _shooter.gameObject in these branches. The helper throws on _shooter.type in the same situations, so that case is no worse.

Take an example. In game type Four, a Color3 shot steps to a y more than eight radii below _boundRect.bottom. Today it is despawned as a poolBall, the trail is returned, LoadShooterBubble runs, Combo_number becomes 0 and rewardChangeScri shows it, and the method returns false with no further trace. After the change all of that happens in the same way. Then subscribers receive (Color3, BelowBottom), and by that moment Combo_number already reads 0.

A second example is a game type Seven board in move mode with addType 2. A Color5 shot rises above _boundRect.top plus two radii. Today it is destroyed or despawned, _shooter becomes null and the combo is left as it was. After the change the same happens, and subscribers receive (Color5, AboveTop) with the combo still at its previous value.

The comments have to stay honest. The file header now mentions that discarded shots are reported. The IsFinalParkingIndex summary claimed that every discard resets the combo, which the AboveTop branch has never done. I reword it to say the event is raised and that only the AboveTop branch leaves the combo alone. The per-branch comments name the reason each branch reports.

A test should pin a few things down. Each of the four conditions produces exactly one event with the right reason and the shot's original type. No event fires when the shot parks or simply keeps flying. In the BelowBottom case the handler already observes Combo_number at 0 and a freshly loaded _shooter. In the AboveTop case the combo is unchanged. A pooled Color1 to Color8 shot and a non-pooled shot such as Color14 should both be covered, so the despawn-versus-destroy path inside the helper is exercised for each.

@@ -5,8 +5,9 @@
  * colour drawn from the bubbles left on the static grid or a moving group. The touch handlers turn
  * finger positions into a clamped shooting angle, trace an aim line through getLineofsightPoint
  * and, on release, set ball_is_fire and _firedJudge. IsFinalParkingIndex advances a shot by one
- * step, bouncing off walls, discarding shots that leave play and snapping a colliding shot to a
- * free cell, while CheckShootBull and CheckFixedSpecialBull apply special effects after landing.
+ * step, bouncing off walls, discarding shots that leave play (reporting each one through the
+ * ShotDiscarded event) and snapping a colliding shot to a free cell, while CheckShootBull and
+ * CheckFixedSpecialBull apply special effects after landing.
  * These methods share state through fields of the partial class, such as _shooter, _dx, _dy,
  * current_x, current_y, shouldPark and the line-point counters.
  */
@@ -432,10 +433,61 @@
         return types;
     }
     /// <summary>
+    /// Why IsFinalParkingIndex threw a fired shot away instead of parking it.
+    /// </summary>
+    public enum ShotDiscardReason
+    {
+        // Game types Four and Seven: more than eight radii below the bottom bound.
+        BelowBottom,
+        // Any game type: y below -300.
+        OffScreen,
+        // The shooter object reached nLineY.
+        LimitLine,
+        // Move mode with addType 2, outside game type Four: more than two radii above the top.
+        AboveTop
+    }
+
+    /// <summary>
+    /// Raised once for every shot IsFinalParkingIndex throws away, with the type the shot had and
+    /// the reason. It fires after the shot object is gone, _shooter is null and the branch's own
+    /// clean-up (trail, combo, next shooter) is finished.
+    /// </summary>
+    public event Action<Bubble.Type, ShotDiscardReason> ShotDiscarded;
+
+    /// <summary>
+    /// Despawns a pooled shooter or destroys any other, clears _shooter and returns the type the
+    /// shot had, so the caller can report it once its own clean-up is done.
+    /// </summary>
+    private Bubble.Type RemoveFiredShooter()
+    {
+        Bubble.Type lostType = _shooter.type;
+        if (_shooter.gameObject.tag == "poolBall")
+        {
+            _shooter.RemoveForDespawn();
+        }
+        else
+        {
+            Destroy(_shooter.gameObject);
+        }
+        _shooter = null;
+        return lostType;
+    }
+
+    private void NotifyShotDiscarded(Bubble.Type lostType, ShotDiscardReason reason)
+    {
+        Action<Bubble.Type, ShotDiscardReason> handler = ShotDiscarded;
+        if (handler != null)
+        {
+            handler(lostType, reason);
+        }
+    }
+
+    /// <summary>
     /// Advances a shot one step of speed along (dx, dy) from (x, y). It returns whether to park,
     /// the new position and the possibly reflected direction. A shot that leaves play or reaches
-    /// nLineY is removed, the combo is reset, false is returned and _shooter becomes null, so
-    /// callers must check _shooter afterwards.
+    /// nLineY is removed, false is returned, _shooter becomes null and ShotDiscarded is raised
+    /// with the reason, so callers must check _shooter afterwards. Every such branch except the
+    /// move-mode one above the top bound also resets the combo.
     /// </summary>
     private ParkingStateInfo IsFinalParkingIndex(float speed, float epsilon, float x, float y, float dx, float dy, bool playSound = false)
     {
@@ -497,19 +549,13 @@
 
         // In game types Four and Seven, a shot more than eight radii below the bottom is lost. The
         // object is despawned or destroyed according to its poolBall tag, any trail is returned to
-        // the pool, a new shooter is loaded and the combo is reset.
+        // the pool, a new shooter is loaded, the combo is reset and the loss is reported as
+        // BelowBottom.
         if (y < _boundRect.bottom - (8 * G.radius))
         {
             if ((CommonDataBubble.current_game_type == G.gameTypeFour) || (CommonDataBubble.current_game_type == G.gameTypeSeven))
             {
-                if (_shooter.gameObject.tag == "poolBall")
-                {
-                    _shooter.RemoveForDespawn();
-                }
-                else
-                {
-                    Destroy(_shooter.gameObject);
-                }
+                Bubble.Type lostType = RemoveFiredShooter();
 
                 if (tuoweiEffect)
                 {
@@ -517,27 +563,18 @@
                     tuoweiEffect = null;
                 }
 
-                _shooter = null;
                 LoadShooterBubble();
                 CommonDataBubble.Combo_number = 0;
                 rewardChangeScri.setValue(CommonDataBubble.Combo_number);
+                NotifyShotDiscarded(lostType, ShotDiscardReason.BelowBottom);
                 return new ParkingStateInfo(false, x, y, dx, dy);
             }
         }
-        // Below y -300 the shot is discarded the same way in every game type, but unlike the
-        // branch above, no new shooter is loaded.
+        // Below y -300 the shot is discarded the same way in every game type and reported as
+        // OffScreen, but unlike the branch above, no new shooter is loaded.
         if (y < -300)
         {
-            if (_shooter.gameObject.tag == "poolBall")
-            {
-                _shooter.RemoveForDespawn();
-            }
-            else
-            {
-                Destroy(_shooter.gameObject);
-            }
-
-
+            Bubble.Type lostType = RemoveFiredShooter();
 
             if (tuoweiEffect)
             {
@@ -545,10 +582,9 @@
                 tuoweiEffect = null;
             }
 
-            _shooter = null;
-
             CommonDataBubble.Combo_number = 0;
             rewardChangeScri.setValue(CommonDataBubble.Combo_number);
+            NotifyShotDiscarded(lostType, ShotDiscardReason.OffScreen);
             return new ParkingStateInfo(false, x, y, dx, dy);
         }
 
@@ -601,29 +637,20 @@
         if (_shooter)
         {
             // This test uses the shooter object's transform, not the stepped x and y. A shot at or
-            // above nLineY is discarded and the combo is reset.
+            // above nLineY is discarded, the combo is reset and the loss is reported as LimitLine.
             if (_shooter.gameObject.transform.position.y >= nLineY)
             {
-
-                if (_shooter.gameObject.tag == "poolBall")
-                {
-                    _shooter.RemoveForDespawn();
-                }
-                else
-                {
-                    Destroy(_shooter.gameObject);
-                }
-
-                _shooter = null;
+                Bubble.Type lostType = RemoveFiredShooter();
 
                 CommonDataBubble.Combo_number = 0;
                 rewardChangeScri.setValue(CommonDataBubble.Combo_number);
+                NotifyShotDiscarded(lostType, ShotDiscardReason.LimitLine);
                 return new ParkingStateInfo(false, x, y, dx, dy);
             }
         }
 
         // In move mode with addType 2, outside game type Four, a shot more than two radii above
-        // the top bound is discarded without changing the combo.
+        // the top bound is discarded without changing the combo and reported as AboveTop.
         if (y > _boundRect.top + (G.radius * 2))
         {
             if (CommonDataBubble.current_game_type != G.gameTypeFour)
@@ -632,17 +659,9 @@
                 {
                     if (CommonDataBubble.current_game_addType == 2)
                     {
-                        if (_shooter.gameObject.tag == "poolBall")
-                        {
-                            _shooter.RemoveForDespawn();
-                        }
-                        else
-                        {
-                            Destroy(_shooter.gameObject);
-                        }
-
-
-                        _shooter = null;
+                        Bubble.Type lostType = RemoveFiredShooter();
+
+                        NotifyShotDiscarded(lostType, ShotDiscardReason.AboveTop);
                         return new ParkingStateInfo(false, x, y, dx, dy);
                     }
                 }
